The ribbon combo boxes give no sign that a user has finished editing their text. A host only sees the text change as it is typed, so it cannot tell a half-typed value from a final one, and Escape does not bring the old value back. In editable combo boxes, Enter, or keyboard focus leaving the control, should settle changed text and notify listeners once, through an event that bubbles. Escape should restore the last settled text. A value set through SetText should count as settled immediately. Combo boxes that are not editable should behave as they do now.

ComboBoxBase exposes a Label, creates its automation peer and offers SetText, which does nothing but assign Text. Nothing here separates text that is being edited from text the user has decided on. Text moves with the typing, so if a box holds "11" and the user enters "14", a listener on text changes can see "1" on the way and has no reliable way to know that "14" is the real answer. Each host has to build its own idea of when an edit ends.

The cause is that the class keeps no memory of the value an edit started from. Without it there is nothing to compare with on Enter or focus loss, and nothing to go back to on Escape. I therefore keep one string, committedText, refreshed when keyboard focus enters the control and whenever a new text is committed. A private CommitText compares Text with it, stores the new value and raises a bubbling TextCommitted event. If the two are equal it does nothing.

The obvious alternative is to execute the control's command at that moment, since the class is a command source. I decide against it. Derived combo boxes probably run their commands already, on selection or on their own key handling, and executing from the base as well could run a command twice. An additional event disturbs nobody who does not subscribe, and a derived class can still connect it to its command. SelectionChanged is no substitute either: free text need not match any item, and typing can itself move the selection.

For focus I use OnIsKeyboardFocusWithinChanged rather than plain focus loss, because in an editable combo box the focus sits in the inner text box, and moving between that and the drop-down is not leaving the control. The base implementation runs first, so a drop-down still open when focus leaves is dealt with before I read Text. In OnKeyDown the base also goes first, and I stop if it has handled the key. Enter or Escape on an open drop-down thus keeps its usual meaning of closing the list, and only the next key press settles or restores the text.

With the box at "11", focus entering sets committedText to "11". Typing "14" and pressing Enter now raises TextCommitted once and makes "14" the remembered value; leaving the box afterwards finds equal strings and raises nothing. Typing "14" and pressing Escape puts "11" back without any event, where the class today gives Escape no meaning and "14" stays. I mark Escape as handled only when it restores something, so with unchanged text it still travels on to a dialog or to the ribbon. Enter is never marked as handled, so a default button keeps working.

SetText needs care because the automation peer calls it with a complete value, quite possibly while the control has no focus. The remembered string may then be stale or still null, so I take the current Text as the baseline first. With focus inside I leave the baseline alone: if "11" is settled, "14" is typed and SetText("14") arrives, the value is still new to listeners and must be announced. The method is also open to derived classes, so I still have to check whether any of them calls it merely to synchronise a display, since that would now raise the event in an editable box.

CommitText stores the value before raising the event. A handler that moves focus back to the document therefore triggers the focus path with equal strings and gets no second notification. A handler that rewrites Text, say from "14" to "14 pt", leaves a difference, so one further event follows on leaving; that seems right, because the text did change. Picking an item in an editable box counts as an edit like any other and settles on Enter or on leaving. Switching to another window also takes keyboard focus away, so it settles the text too.

Boxes that are not editable raise nothing and get no new key behaviour, because both CommitText and OnKeyDown check IsEditable. There the text follows the selection, and SelectionChanged already says all there is to say.

Tests should pin down one event for Enter followed by focus loss, none when the text is unchanged, and Escape restoring the text and being handled only when there was something to restore. They should also cover SetText with and without focus, including the case where it repeats text already typed, and a box that is not editable staying silent throughout.

@@ -23,6 +23,11 @@
 
 		/// <summary>Identifies the <see cref="Label"/> dependency property.</summary>
 		public static readonly DependencyProperty LabelProperty = RibbonControlService.LabelProperty.AddOwner(typeof(ComboBoxBase));
+
+		/// <summary>Identifies the <see cref="TextCommitted"/> routed event.</summary>
+		public static readonly RoutedEvent TextCommittedEvent = EventManager.RegisterRoutedEvent("TextCommitted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ComboBoxBase));
+
+		private string committedText;
 
 		/// <summary>
 		/// Gets or sets the command of the control.
@@ -57,6 +62,21 @@
 		}
 
 		/// <summary>
+		/// Occurs when changed text of an editable control is settled by Enter, by keyboard focus leaving the control or by <see cref="SetText"/>.
+		/// </summary>
+		public event RoutedEventHandler TextCommitted {
+			add { this.AddHandler(TextCommittedEvent, value); }
+			remove { this.RemoveHandler(TextCommittedEvent, value); }
+		}
+
+		private void CommitText() {
+			if (!this.IsEditable || this.Text == this.committedText)
+				return;
+			this.committedText = this.Text;
+			this.RaiseEvent(new RoutedEventArgs(TextCommittedEvent, this));
+		}
+
+		/// <summary>
 		/// Creates the automation peer of the control.
 		/// </summary>
 		protected override AutomationPeer OnCreateAutomationPeer() {
@@ -64,11 +84,42 @@
 		}
 
 		/// <summary>
-		/// Sets the text of the control.
+		/// Remembers the text when keyboard focus enters the control and commits it when focus leaves.
+		/// </summary>
+		protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnIsKeyboardFocusWithinChanged(e);
+			if ((bool)e.NewValue)
+				this.committedText = this.Text;
+			else
+				this.CommitText();
+		}
+
+		/// <summary>
+		/// Commits the edited text on Enter and restores the last committed text on Escape.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.Handled || !this.IsEditable)
+				return;
+			if (e.Key == Key.Enter) {
+				this.CommitText();
+			}
+			else if (e.Key == Key.Escape && this.Text != this.committedText) {
+				this.Text = this.committedText;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the text of the control and commits it.
 		/// </summary>
 		/// <param name="text">The new text.</param>
 		protected internal virtual void SetText(string text) {
+			// Without focus no edit is in progress, so the current text is the one to compare with.
+			if (!this.IsKeyboardFocusWithin)
+				this.committedText = this.Text;
 			this.Text = text;
+			this.CommitText();
 		}
 
 	}
